Some tree shortcuts fire even when the keyboard focus is in a text box, such as the search box or an open cell editor. Ctrl+Right and Ctrl+R move the current node down a level, Shift+Left/Right fold or unfold nodes, and Ctrl+Shift+Left/Right collapse or expand the whole tree, when the user only meant to move the caret or select text. Pasting into a text box also makes a paste into the tree within the next second be ignored. These keys should affect the tree, and the paste delay, only while the tree has focus; otherwise they should be left unhandled.

The shortcut handler already has a convention for keys that could belong to another control: it tests tlFolder.Focused and returns false when the tree is not the focused control, which leaves the key for whoever should have it. Both paste cases contain that test. The arrow chords do not, and the comment over the Ctrl+Right case says so outright: unlike Left/L, Right and R call DownLevel without checking that the tree has focus. The comment on the Shift group says the same of its arrow keys.

That matters because these particular chords have a standard meaning in any text box. Ctrl+Right jumps a word, Shift+Left and Shift+Right extend the selection by a character, and Ctrl+Shift with an arrow extends it by a word. A user correcting a search term presses them without thinking about the tree. Today each of them runs a tree command and sets IsHandled to true, so the caret probably does not move either, since the calling key handler most likely treats true as meaning the key is used up.

Of the three, Ctrl+Right is the most harmful. Expanding or collapsing changes only what is displayed, but DownLevel changes where a node sits in the document, and that is probably saved. Somebody editing text in the search box can therefore restructure the tree without looking at it. Ctrl+Shift+Right is less damaging, but on a large document expanding everything is slow and loses the view the user had arranged.

The paste cases have the focus test, but in the wrong order. They first compare the time since mLastPasetTime with one second, then store the current time, and only then ask whether the tree is focused. So a paste that goes into a text box is correctly refused as a tree command, yet it still starts the one-second window. The comment in the Ctrl+Shift+V case describes exactly that side effect.

A concrete sequence shows it. The user presses Ctrl+V in the search box at 10:00:00.0, with the last tree paste long past, then clicks the tree and presses Ctrl+V at 10:00:00.6. Under the present lines the first press passes the time check, stores 10:00:00.0 and returns false. The second computes 0.6, finds 0.6 <= 1 and breaks, so nothing is pasted and nothing explains why. With the focus test first, the first press returns false before the timestamp is touched, and the second press is measured against the older paste and goes through to Paste with IsPasteWithBrother set to false.

For the arrows, take Ctrl+Right with the caret in the search box. At present the case calls DownLevel at once, sets IsHandled and reports the key as used. With the test in front, tlFolder.Focused is false, the method returns false, DownLevel never runs, and the text box is free to move its caret by a word. The same key with the tree focused passes the test and reaches the same call as before.

I considered putting one focus test at the top of the whole handler. It would be shorter, but a handler like this probably also carries commands that are meant to work from anywhere, such as jumping to the search box, and those would stop working. The decision belongs to each command, which is how the paste cases already treat it. Following that pattern also means the four-line test looks the same wherever it appears, so a reader learns nothing new.

Another option is to place the test inside DoShiftRigthLeftShortcut. That would stop the tree from changing, but the case would still set IsHandled to true after the call, so the key would be reported as used and the text box would probably still not get it. Returning false from the case itself solves both halves. Testing whether the search box has focus would be weaker again, because it would miss an open cell editor and any other text control placed beside the tree later.

The cell editor is worth thinking through. In Windows Forms, Focused is true only for the control that holds the focus itself, not for a parent whose child has it. When a cell is open for editing, the editor has the focus and tlFolder.Focused is false, so these chords go to the text being typed. That is the right outcome: Shift+Left during an edit should select a character, not fold a branch. It does mean a user with an open editor has to leave it before using these chords on the tree, as already holds for the two paste chords.

Inside the paste window the result barely changes. A repeat within one second while the tree is focused still breaks with IsHandled false. A press without focus returns false, whether or not a window is running; the only difference is that it no longer writes mLastPasetTime. The two paste chords keep sharing that field, so Ctrl+Shift+V followed by Ctrl+V half a second later in the tree is still ignored, and the comment saying so stays true.

Three comments would become false and have to change along with the behaviour: the one explaining that the timestamp is updated before the focus test, the one contrasting Right/R with Left/L, and the one saying that the Shift arrows do not check focus. I also want a short reason next to the arrow tests, because without it somebody could take the check for an oversight and remove it to make the shortcut work from everywhere.

A test should pin down both sides of each chord. With focus in a text box, Ctrl+Right, Ctrl+R, Shift+Left, Shift+Right, Ctrl+Shift+Left and Ctrl+Shift+Right must return false and leave node levels and expansion untouched; with the tree focused they must return true and act as they do now. For paste, one case should press either chord without focus and then paste in the tree within a second, expecting the paste to happen, and another should paste twice quickly in the tree, expecting only the first to count.

@@ -153,20 +153,21 @@
                         break;
 
                     case Keys.V:
+                        // The focus check comes before the debounce, so a paste into the search
+                        // box or an open cell editor does not start the one-second window and
+                        // the next paste into the tree is not lost.
+                        if (!tlFolder.Focused)
+                        {
+                            return false;
+                        }
                         // Paste is debounced. A second V within one second of the last accepted
                         // paste breaks out with IsHandled still false, so the method returns
-                        // false; for example a repeat 0.4 s later gives 0.4 <= 1. The timestamp is
-                        // updated before the focus check, so a press while the tree is unfocused
-                        // still starts a new one-second window.
+                        // false; for example a repeat 0.4 s later gives 0.4 <= 1.
                         if ((DateTime.Now - mLastPasetTime).TotalSeconds <= 1)
                         {
                             break;
                         }
                         mLastPasetTime = DateTime.Now;
-                        if (!tlFolder.Focused)
-                        {
-                            return false;
-                        }
                         // Passes true for IsPasteWithBrother, while plain Ctrl+V below passes
                         // false; this flag is the only difference between the two paste chords.
                         this.Paste(IsPasteWithBrother: true);
@@ -177,10 +178,20 @@
                         IsHandled = true;
                         break;
                     case Keys.Right:
+                        // In a text box Ctrl+Shift with an arrow key extends the selection by a
+                        // word, so both arrows are left unhandled unless the tree has focus.
+                        if (!tlFolder.Focused)
+                        {
+                            return false;
+                        }
                         this.mnuExplandAll_Click(null, null);
                         IsHandled = true;
                         break;
                     case Keys.Left:
+                        if (!tlFolder.Focused)
+                        {
+                            return false;
+                        }
                         this.mnuCloseAllExpland_Click(null, null);
                         IsHandled = true;
                         break;
@@ -242,6 +253,12 @@
                             IsHandled = true;
                             break;
                         case Keys.V:
+                            // Checked before the debounce, as in Ctrl+Shift+V, so that pasting
+                            // text into another control leaves mLastPasetTime alone.
+                            if (!tlFolder.Focused)
+                            {
+                                return false;
+                            }
                             // Uses the same one-second debounce as Ctrl+Shift+V and shares
                             // mLastPasetTime with it, so the two paste chords also slow each other
                             // down. For example, Ctrl+Shift+V followed by Ctrl+V half a second
@@ -251,10 +268,6 @@
                                 break;
                             }
                             mLastPasetTime = DateTime.Now;
-                            if (!tlFolder.Focused)
-                            {
-                                return false;
-                            }
                             this.Paste(IsPasteWithBrother: false);
 
                             IsHandled = true;
@@ -292,8 +305,12 @@
                             break;
                         case Keys.Right:
                         case Keys.R:
-                            // Unlike Left/L, Right and R call DownLevel without checking that the
-                            // tree has focus.
+                            // Ctrl+Right moves the caret by a word in a text box, so without
+                            // this check editing a search term would change the node's level.
+                            if (!tlFolder.Focused)
+                            {
+                                return false;
+                            }
                             this.DownLevel();
                             IsHandled = true;
                             break;
@@ -319,7 +336,8 @@
             {
                 // Shift without Ctrl: Enter and F3 insert a node before the current one, F4 moves
                 // the node up, and F5 moves it up a level. The arrow keys go to
-                // DoShiftRigthLeftShortcut, which does not check for tree focus.
+                // DoShiftRigthLeftShortcut, but only while the tree has focus, because in a text
+                // box they extend the selection.
                 if (e.Shift && !e.Control)
                 {
                     switch (e.KeyCode)
@@ -360,10 +378,18 @@
                             break;
 
                         case Keys.Right:
+                            if (!tlFolder.Focused)
+                            {
+                                return false;
+                            }
                             DoShiftRigthLeftShortcut(false);
                             IsHandled = true;
                             break;
                         case Keys.Left:
+                            if (!tlFolder.Focused)
+                            {
+                                return false;
+                            }
                             DoShiftRigthLeftShortcut(true);
                             IsHandled = true;
                             break;
